The sandbox's CDN stand-in serves files, but nothing records what it was asked for, because its output goes to /dev/null. A test can check what the launcher produced, but not which files it fetched. It cannot tell whether the client archive was downloaded again or skipped, and it cannot see whether a missing file was requested and answered 404. The sandbox should keep the server's request log and let a test read back the requested paths, oldest first, in the same form that `Url` takes. The log must not be reachable through the CDN itself.

Today the constructor starts the CDN stand-in through bash, with `exec python3 -m http.server ... >/dev/null 2>&1`. Python's http.server writes one line per request to stderr, and that is exactly the evidence a test would want. Here it is thrown away along with stdout. As a result, every check on downloads has to be indirect: whether a file appeared in `ClientFolder`, or whether the installed launcher matches the CDN copy. Neither shows whether a request was made. A skipped download and a repeated download that wrote the same bytes look the same.

The smallest fix is to send stderr to a file inside the sandbox root and add a way to read it. I put the log at `Root/cdn.log`, exposed as `CdnLog` next to the other folder properties. I keep it out of `Cdn`. Because `--directory` points at `Cdn`, a log inside it would be served like any other file, and a stray request for it would even log itself. Under `Root`, Dispose's `rm -rf` removes it with everything else, so cleanup needs no change.

Buffering is the main trap. Python versions before 3.9 fully buffer stderr when it is not a terminal, so lines could sit in memory until the server exits. Dispose kills it, so they might never land at all. Passing `-u` makes the streams unbuffered, and each log line is written as the request is answered. http.server calls `log_request` from `send_response`, before the body goes out. That means by the time the launcher has received a file, its line is already in the log. This ordering lets a test read the log right after `Run` returns without waiting.

For reading, I add `Requests()`, which returns the requested paths in order. Each path has no leading slash, so it compares directly with what a test passes to `Url` or `SetCdnFile`. The request line is the quoted part of each entry, for example `127.0.0.1 - - [date] "GET /gate/prd/windows/version.json HTTP/1.1" 200 -`. I take the text between the first two quotes, split it on spaces, and keep the second word when there are three words and it starts with a slash. Other lines are skipped. These include the server's error notes such as `code 404, message File not found`, which carry no quotes, and a last line still being written without its closing quote.

I considered returning the raw lines, or the path together with the status. Raw lines carry a timestamp and make every assertion a substring search. Paths alone match how the rest of this class names CDN files. A 404 still shows up, because `send_error` also goes through `send_response` and logs the quoted request line. A request for a missing file therefore appears in the list like any other.

The server still has the log open for writing while a test reads it. So I open it with a FileStream that allows `FileShare.ReadWrite`, rather than `File.ReadAllLines`, which asks for read-only sharing. If the file is missing, the method returns an empty list instead of throwing. Bash creates the file when it sets up the redirect, before `exec`, so in practice the file exists by the time the constructor's wait for the port succeeds. The constructor's readiness probe connects and closes without sending anything, and http.server logs nothing for an empty request. That keeps the probe out of the list.

As an example, take a plain run that fetches the launcher version and then the client version. Today the server prints two lines that vanish into /dev/null, and a test has no way to list them. With the change, `Requests()` gives `gate/prd/windows/launcher_version.json` followed by `gate/prd/windows/version.json`. Now suppose a test empties `app/windows/latest.zip` and deletes a file the launcher asks for. That request yields a `code 404` line, which is skipped, and a quoted line, which is kept. The path appears once, not twice.

The header comment at the top of the class says the sandbox serves the CDN copy. It should also say the requests are logged to the root. The comment above the server start needs a sentence on `-u`. No existing caller changes. `Url`, `SetCdnFile` and `Dispose` keep their behaviour, and the server still binds the same address and port. A test for this should run the launcher once and assert that the version file is in `Requests()`. It should also check that a path the launcher never touches, such as `launcher/windows/CVLauncher.exe` when no update is due, is absent.

@@ -1,6 +1,7 @@
 /*
  * Sandbox builds a private root folder with its own HOME, temporary folder, Mono registry folder,
- * CDN copy and launcher copy, then serves the CDN copy over HTTP on a free local port. Every
+ * CDN copy and launcher copy, then serves the CDN copy over HTTP on a free local port, logging
+ * each request to cdn.log in the root, which Requests reads back as a list of paths. Every
  * process goes through Start(ProcessStartInfo), which points HOME, MONO_REGISTRY_PATH and TMPDIR
  * into the root, so RegistryValue and the folder properties read back exactly what those processes
  * wrote. Output and Install watch the shared display with xdotool and click the launcher's windows
@@ -44,6 +45,10 @@
         public string Home => Path.Combine(Root, "home");
         public string Temp => Path.Combine(Root, "tmp");
         public string Cdn => Path.Combine(Root, "cdn");
+        /// <summary>
+        /// The CDN stand-in's request log. It lies outside Cdn so the server never serves it.
+        /// </summary>
+        public string CdnLog => Path.Combine(Root, "cdn.log");
         public string Launcher => Path.Combine(Root, "app", "CVLauncher.exe");
         public string InstallFolder => Path.Combine(Home, "CaravanStorys");
         public string InstalledLauncher => Path.Combine(InstallFolder, "CVLauncher.exe");
@@ -67,8 +72,9 @@
             Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             // exec makes bash become python itself, so killing server stops the HTTP server and
-            // not just a shell.
-            server = Process.Start(new ProcessStartInfo("bash", "-c " + Quote($"exec python3 -m http.server --bind 127.0.0.1 --directory {Quote(Cdn)} {Port} >/dev/null 2>&1")) { UseShellExecute = false });
+            // not just a shell. The server logs requests on stderr, which goes to CdnLog; -u stops
+            // python buffering it, so each request is logged as soon as it is answered.
+            server = Process.Start(new ProcessStartInfo("bash", "-c " + Quote($"exec python3 -u -m http.server --bind 127.0.0.1 --directory {Quote(Cdn)} {Port} >/dev/null 2>{Quote(CdnLog)}")) { UseShellExecute = false });
             // Each try opens and closes a connection, and the constructor stops when the server
             // can accept.
             WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close(); return true; } catch (System.Net.Sockets.SocketException) { return false; } }, "the CDN stand-in to listen");
@@ -77,6 +83,39 @@
         public string Url(string path) => $"http://127.0.0.1:{Port}/{path}";
 
         public void SetCdnFile(string path, string text) => File.WriteAllText(Path.Combine(Cdn, path), text);
+
+        /// <summary>The paths the CDN stand-in was asked for, oldest first, without the leading slash, as Url takes them.</summary>
+        public IList<string> Requests()
+        {
+            // The server writes one line per answered request, such as
+            // 127.0.0.1 - - [date] "GET /app/windows/latest.zip HTTP/1.1" 200 -
+            // Lines without a quoted request line, such as its error notes, are skipped.
+            var paths = new List<string>();
+            if (!File.Exists(CdnLog))
+            {
+                return paths;
+            }
+            // The server still holds the log open for writing, so it is read with sharing allowed.
+            using (var reader = new StreamReader(new FileStream(CdnLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int start = line.IndexOf('"');
+                    int end = start < 0 ? -1 : line.IndexOf('"', start + 1);
+                    if (end < 0)
+                    {
+                        continue;
+                    }
+                    string[] words = line.Substring(start + 1, end - start - 1).Split(' ');
+                    if (words.Length == 3 && words[1].StartsWith("/"))
+                    {
+                        paths.Add(words[1].Substring(1));
+                    }
+                }
+            }
+            return paths;
+        }
 
         /// <summary>Writes CVLauncher.ini beside the build's copy: the given settings, then the CDN's URLs as stubs/start writes them.</summary>
         public void WriteIni(params string[] settings)
